A user record may lack a sync URL: FindUser accepts a null URL and looks for a row whose stored URL is null or empty, and such a row reads back with a null SynchronizationUrl. AddUser, however, throws a NullReferenceException for such a user, so the repository cannot store what it can look up. The lookup without a URL also relies on where the column sits in the table. Adding a user without a sync URL should succeed, and FindUser without a URL should then find that user whatever the column order. Lookups and inserts with a URL must behave as today.

The repository already treats a missing sync URL as a legitimate state on the reading side. CreateUserFromReader leaves SynchronizationUrl null when the stored text is null or empty, and FindUser has a whole branch for a null syncUrl. The writing side does not agree: AddUser binds user.SynchronizationUrl.AbsoluteUri straight into the insert, and its own comment says the property must be non-null. A user that can be read and searched for cannot be inserted.

The second problem sits in that null branch of FindUser. It calls reader.GetStringColumn(2) on the result of a SELECT *, while the branch for a given URL reads the same column as "SynchronizationUrl". The two branches therefore agree only as long as the table happens to keep that column third. Making AddUser accept users without a URL makes this branch matter more, so leaving it on a position would be building on weak ground.

Take a User with DomainId "d1", DomainName "DEMO", UserName "interviewer1" and a null SynchronizationUrl. Today AddUser gets as far as binding the syncUrl parameter and throws a NullReferenceException, so no row is written. With the new lines the parameter is bound to an empty string and the insert goes ahead with the other values as they are.

Then take FindUser("demo", "Interviewer1", null) against that row. If the columns run DomainId, DomainName, SynchronizationUrl, the present code finds it, because ordinal 2 is empty. If a table has UserName third instead, ordinal 2 holds "interviewer1", the emptiness check fails and the caller gets null. Reading by name gives an empty text in both layouts, which equals the requested empty text, and the user comes back.

I could patch both spots with a conditional each, but the cause is that the meaning of "no URL" is spelled out separately wherever the column is touched. I prefer to give it one definition: ToStoredSyncUrl turns a Uri into the column text, ReadStoredSyncUrl gets that text from a row with null folded into empty, and ToSyncUrl goes back to a Uri. FindUser, AddUser and CreateUserFromReader then share the same idea of an absent URL.

With that in place the two-way branch in FindUser disappears. A missing URL becomes an empty requested text, and a row with no URL gives an empty stored text, so one case-insensitive comparison covers both situations. An absolute Uri never yields an empty AbsoluteUri, so a request with a URL cannot accidentally match a row without one, and a request without a URL cannot match a row that has one.

For the insert I have to choose between a database null and an empty string. Existing lookups accept either. An empty string does not depend on how AddInputParameter treats a null value, nor on whether the column permits nulls, both of which I would otherwise have to check. The reading code already maps empty to a null SynchronizationUrl, so the choice introduces no new kind of value for it to understand.

I also considered moving the match into the SQL, since FindUser scans every row. I leave that alone. The in-memory comparison folds case through invariant upper-casing, and a database's own case folding probably covers fewer characters, so names outside plain ASCII could stop matching. That is a different question from the one at hand, and it would put working lookups at risk.

The comparison itself moves from comparing two ToUpperInvariant results to string.Equals with StringComparison.OrdinalIgnoreCase. That mode is documented as behaving like an invariant upper-casing followed by an ordinal comparison, so "demo" still matches "DEMO". It also removes the need to carry upper-cased copies of the names through the loop.

One detail of the present loop is easy to lose. A row whose names and URL match but whose DomainId is null or empty does not end the scan, because domainId stays empty and the loop moves on. I keep that explicitly in IsRequestedUser by returning false for such a row. The first row that passes all the checks still supplies the result and still stops the loop.

The requested text is computed once, after the reader is opened and before the first Read, just where the upper-cased URL is computed now. That keeps the timing of any failure for a relative Uri, whose AbsoluteUri throws: it still surfaces before any row is examined. AddUser likewise still throws for a relative Uri, because only null is given a new meaning.

CreateUserFromReader keeps its outcome. Null or empty text gives a null SynchronizationUrl, and anything else goes to the Uri constructor, which still throws on text that is not a valid absolute URI. The User initialiser now asks for the converted value directly. Several comments also have to follow: the one in AddUser that demands a non-null URL and the FindUser summary that mentions ordinal 2 would otherwise be false, and the header gains a sentence on how a missing URL is stored.

Tests should pin down the round trip first: add a user with a null SynchronizationUrl, look it up with a null syncUrl and different letter case, and expect the same DomainId and a null SynchronizationUrl. Next, the same lookup against a table or reader whose third column is something other than SynchronizationUrl. A row that stores a database null rather than an empty string should be found as well.

The negative cases deserve equal care. With one row that has a URL and another with the same names but none, each request should return its own row and never the other. A request with a URL that no row stores should give null. A matching row with an empty DomainId placed before a good one should be passed over, and inserting a user with a URL should still bind exactly its AbsoluteUri.

@@ -4,7 +4,8 @@
  * stored sync URL string into a Uri. FindUser compares domain, user name and sync URL
  * case-insensitively in code, while the other queries filter in SQL by DomainId, interviewer id or
  * LastLogOn. AddUser, UpdateUser and RemoveUser key rows on DomainId and log the affected row
- * count; updates and deletes also flag counts other than one.
+ * count; updates and deletes also flag counts other than one. A user without a sync URL is added
+ * with an empty one, and a null or empty stored URL is read back as no URL.
  */
 using System;
 using System.Data;
@@ -39,7 +40,7 @@
         /// Reads the whole table and matches rows in memory, so domain and user names compare
         /// case-insensitively; for example, domain demo matches a stored DEMO. With a syncUrl, the
         /// stored URL must equal its AbsoluteUri, ignoring case; without one, only a row whose
-        /// column at ordinal 2 is null or empty matches. Returns the first matching row, or null
+        /// SynchronizationUrl is null or empty matches. Returns the first matching row, or null
         /// when none does. Domain and user name may not be null or empty.
         /// </summary>
         public User FindUser(string domainName, string userName, Uri syncUrl)
@@ -48,7 +49,6 @@
             Ensure.ArgumentNotNullOrEmptyString(userName, "userName");
 
             User result = null;
-            string domainId = null;
 
             // Users live in the master database, not the per-domain database that sync history
             // uses.
@@ -66,38 +66,15 @@
 
                     using (IDataReader reader = _retry.RetryReader(command))
                     {
-                        var upperDomainName = domainName.ToUpperInvariant();
-                        var upperUserName = userName.ToUpperInvariant();
-                        // Upper-cased once, outside the loop; null when no URL was given, in which
-                        // case the other branch is used.
-                        var requestedSyncUrl = syncUrl != null ? syncUrl.AbsoluteUri.ToUpperInvariant() : null;
+                        // Worked out once, outside the loop; empty when no URL was given, so that
+                        // only rows without a URL can match.
+                        var requestedSyncUrl = ToStoredSyncUrl(syncUrl);
 
                         while (reader.Read())
                         {
-                            // ToString on a null column yields an empty string rather than
-                            // throwing, so such rows simply fail to match a non-empty name.
-                            if (reader["DomainName"].ToString().ToUpperInvariant() == upperDomainName &&
-                                reader["UserName"].ToString().ToUpperInvariant() == upperUserName)
-                            {
-                                if(syncUrl != null)
-                                {
-                                    if (reader["SynchronizationUrl"].ToString().ToUpperInvariant() == requestedSyncUrl)
-                                        domainId = reader["DomainId"].ToString();
-                                }
-                                else
-                                {
-                                    // Ordinal 2 of SELECT * depends on the table's column order,
-                                    // unlike the name-based reads around it.
-                                    if (string.IsNullOrEmpty(reader.GetStringColumn(2)))
-                                        domainId = reader["DomainId"].ToString();
-                                }
-
-                            }
-
-                            // domainId is set only on the row that matched, so the user built and
-                            // returned comes from the current row, and the scan stops at the first
-                            // hit.
-                            if (!string.IsNullOrEmpty(domainId))
+                            // The user built and returned comes from the current row, and the scan
+                            // stops at the first hit.
+                            if (IsRequestedUser(reader, domainName, userName, requestedSyncUrl))
                             {
                                 result = CreateUserFromReader(reader);
                                 break;
@@ -168,8 +145,8 @@
         public void AddUser(User user)
         {
             // Inserts a new row with every column except NeedsServerAuthentication, which is left
-            // to the table. user.SynchronizationUrl must be non-null, because its AbsoluteUri is
-            // read for the insert.
+            // to the table. user.SynchronizationUrl may be null; the row then gets an empty URL,
+            // which FindUser matches when it is called without one.
             Ensure.ArgumentNotNull(user, "user");
 
             using (var connection = DatabaseRegistry.MasterDatabase.CreateAndOpenConnection())
@@ -208,7 +185,7 @@
                     command.AddInputParameter("domainId", user.DomainId, DbType.String);
                     command.AddInputParameter("domainName", user.DomainName, DbType.String);
                     command.AddInputParameter("userName", user.UserName, DbType.String);
-                    command.AddInputParameter("syncUrl", user.SynchronizationUrl.AbsoluteUri, DbType.String);
+                    command.AddInputParameter("syncUrl", ToStoredSyncUrl(user.SynchronizationUrl), DbType.String);
                     command.AddInputParameter("interviewerId", user.InterviewerId, DbType.String);
                     command.AddInputParameter("hash", user.Hash, DbType.String);
                     command.AddInputParameter("salt", user.Salt, DbType.String);
@@ -342,20 +319,61 @@
         }
 
         /// <summary>
+        /// Tells whether the current row is the user FindUser was asked for. Names and URL compare
+        /// case-insensitively, and a row without a DomainId never matches. requestedSyncUrl is the
+        /// text made by ToStoredSyncUrl, so it is empty when a user without a URL is wanted.
+        /// </summary>
+        private static bool IsRequestedUser(IDataReader reader, string domainName, string userName, string requestedSyncUrl)
+        {
+            // ToString on a null column yields an empty string rather than throwing, so such rows
+            // simply fail to match a non-empty name.
+            if (!string.Equals(reader["DomainName"].ToString(), domainName, StringComparison.OrdinalIgnoreCase) ||
+                !string.Equals(reader["UserName"].ToString(), userName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(reader["DomainId"].ToString()))
+            {
+                return false;
+            }
+
+            return string.Equals(ReadStoredSyncUrl(reader), requestedSyncUrl, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The text that stands for a sync URL in the SynchronizationUrl column: its AbsoluteUri,
+        /// or an empty string when there is no URL.
+        /// </summary>
+        private static string ToStoredSyncUrl(Uri syncUrl)
+        {
+            return syncUrl != null ? syncUrl.AbsoluteUri : string.Empty;
+        }
+
+        /// <summary>
+        /// The SynchronizationUrl text of the current row, read by name. A null column gives an
+        /// empty string, so that both ways of storing no URL look the same to the caller.
+        /// </summary>
+        private static string ReadStoredSyncUrl(IDataReader reader)
+        {
+            return reader.GetStringColumn(reader.GetOrdinal("SynchronizationUrl")) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The reverse of ToStoredSyncUrl: empty text becomes null. Any other text goes to the Uri
+        /// constructor, which throws if it is not a valid absolute URI.
+        /// </summary>
+        private static Uri ToSyncUrl(string storedSyncUrl)
+        {
+            return string.IsNullOrEmpty(storedSyncUrl) ? null : new Uri(storedSyncUrl);
+        }
+
+        /// <summary>
         /// Reads columns by name, so it works with the SELECT * queries above whatever the column
-        /// order. A null or empty stored URL becomes a null SynchronizationUrl. Any other text goes
-        /// to the Uri constructor, which throws if it is not a valid absolute URI.
+        /// order. A null or empty stored URL becomes a null SynchronizationUrl.
         /// </summary>
         private static User CreateUserFromReader(IDataReader reader)
         {
-            var synchronizationUri = reader.GetStringColumn(reader.GetOrdinal("SynchronizationUrl"));
-            Uri syncUrl = null;
-
-            if (!string.IsNullOrEmpty(synchronizationUri))
-            {
-                syncUrl = new Uri(synchronizationUri);
-            }
-
             // DomainId, DomainName, UserName, InterviewerId, Hash and Salt are read with plain
             // GetString. Vault, SigningVault and the two flags go through the column helpers, with
             // false passed for NeedsServerAuthentication and IsSupervisor.
@@ -363,7 +381,7 @@
             {
                 DomainId = reader.GetString(reader.GetOrdinal("DomainId")),
                 DomainName = reader.GetString(reader.GetOrdinal("DomainName")),
-                SynchronizationUrl = syncUrl,
+                SynchronizationUrl = ToSyncUrl(ReadStoredSyncUrl(reader)),
                 UserName = reader.GetString(reader.GetOrdinal("UserName")),
                 InterviewerId = reader.GetString(reader.GetOrdinal("InterviewerId")),
                 Hash = reader.GetString(reader.GetOrdinal("Hash")),
